A service principal connection with a credentials location does not read its client secret from the wallet when the client id comes only from the AZURE_CLIENT_ID environment variable. The location is ignored without any message, so the secret has to be supplied elsewhere or the id repeated in configuration.

The wallet should be consulted for that id too, and the configuration should then report the id along with the secret. A failed lookup should be an error, as for any other client id. An id from the authentication object or options still wins. Nothing changes when a secret is set on the authentication object or in the environment, or when the connection options or environment supply a certificate.

The service principal branch settles on one client id before it goes to the wallet. It takes the id on the authentication object if there is one and otherwise keeps what the options gave it. Everything that follows sits under a check that _clientId is not null. The class also reads AZURE_CLIENT_ID into AZURE_ENV_CLIENT_ID on every instance, but this branch never looks at that field. If the variable is the only source of the id, _clientId stays null and the credentials location has no effect.

Take AZURE_CLIENT_ID set to abc, a credentials location, and no client id or secret anywhere else. Under the present lines the conditional yields null, the check fails and the lookup is skipped without a word. The new lines set _clientId to abc, store abc under AUTH_PARAM_CLIENT_ID and let the same check pass, so the wallet is asked for the entry belonging to abc. If the authentication object already carries the id xyz, _clientId is xyz in both cases and the variable is not considered.

The fallback belongs right after the existing precedence line and not earlier, where the options are resolved. Placed earlier, it would have to know whether the authentication object is about to override it, and it could store an environment id under AUTH_PARAM_CLIENT_ID while the lookup used a different one. At this point a null _clientId means that every explicit source has been tried, so the variable can only come last.

Storing the id as well as using it for the lookup is deliberate. A wallet secret is only meaningful next to the client id it was saved for, and a provider reading the configuration should get the two together. Providers probably fall back to AZURE_ENV_CLIENT_ID themselves, in which case they see the same value either way. The dictionary's Add throws on a duplicate key, so I rely on no id having been stored when _clientId is still null. The options probably fill the key and the variable together, but I want to check that for the wallet override case too.

The main risk is to set-ups that work today because the location is ignored. Someone may have a credentials location in shared configuration and still supply AZURE_CLIENT_SECRET or a certificate through the environment. If the lookup ran for them, a missing entry would turn a working connection into a failure, and an existing entry could bring in a second secret. So the fallback applies only when the environment has no secret and neither ClientCertificate nor AZURE_CLIENT_CERTIFICATE_PATH is set. With AZURE_CLIENT_ID set to abc and a non-empty AZURE_CLIENT_SECRET, _clientId stays null just as it does now.

A secret set on the authentication object, signalled by m_bClientSecret_Set, rules the fallback out as well; otherwise an environment id would be stored beside a secret it may not belong to. If that object can also carry its own certificate, such a connection would now reach the lookup when its id comes from the environment. That still has to be checked against AzureTokenAuthentication. A blank variable counts as unset, since an id made of spaces cannot name a useful entry.

I considered swallowing a failed lookup when the id comes from the environment, which would leave even more set-ups untouched. It would also keep the worst part of the present behaviour, a mistyped location that nobody hears about. Once no other secret or certificate is known, a missing entry is very probably the real cause of the trouble, so the lookup should fail the way it does for any other id.

Tests should pin the positive case, with both the id and the secret readable from the configuration, and the precedence of an id from the object or the options. They should also cover each exclusion separately: an environment secret, a certificate from either source, and a secret set on the object. A wallet without the entry should raise an error. The fields are filled when an instance is created, so each test has to set its variables before constructing the configuration and restore them afterwards.

@@ -3,7 +3,9 @@
  * TokenParameters values, which token providers read back through TryGetTokenParameterValue. The
  * first constructor builds the Azure set from connection options, SqlNetOraConfig values and the
  * user credentials. For a service principal with a credentials location, it also reads the client
- * secret from a wallet. Connection options take precedence over SqlNetOraConfig values throughout.
+ * secret from a wallet. When no client id is configured, AZURE_CLIENT_ID from the environment can
+ * name the wallet entry, provided that no other client secret or certificate is supplied there or
+ * with the connection. Connection options take precedence over SqlNetOraConfig values throughout.
  * The second constructor builds the OCI set from explicit arguments and adds only the non-empty
  * ones. AddNewClientSecret later swaps one entry in the same dictionary.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Read from the process environment when each instance is created; null when the variable
-        /// is not set.
+        /// is not set. The client id also serves the wallet lookup of a service principal when no
+        /// other source names one; see CanUseEnvClientIdForWallet.
         /// </summary>
         internal readonly string AZURE_ENV_TENANT_ID
                   = Environment.GetEnvironmentVariable("AZURE_TENANT_ID");
@@ -133,6 +136,13 @@
                 // A client id already set on the authentication object takes precedence over the
                 // one from the options.
                 _clientId = activeDirTokenAuth?.m_clientId != null ? activeDirTokenAuth?.m_clientId : _clientId;
+                // With no client id from either source, AZURE_CLIENT_ID names the wallet entry. It
+                // is stored as well, so that the secret and its client id are read back together.
+                if (_clientId == null && CanUseEnvClientIdForWallet(activeDirTokenAuth, connOption))
+                {
+                    _clientId = AZURE_ENV_CLIENT_ID;
+                    tokenParams.Add((int)TokenParameters.AUTH_PARAM_CLIENT_ID, _clientId);
+                }
                 OracleOpaqueString authClientSecret = null;
                 if (_clientId != null)
                 {
@@ -284,6 +294,33 @@
         public AbstractTokenAuthentication AbstractTokenAuthentication { get; }
 
         /// <summary>
+        /// Tells whether AZURE_CLIENT_ID may name the wallet entry. It may not when a client secret
+        /// or certificate is already supplied, because a missing wallet entry would then fail a
+        /// connection that does not need the wallet.
+        /// </summary>
+        private bool CanUseEnvClientIdForWallet(
+          AzureTokenAuthentication activeDirTokenAuth,
+          Network.ConnectionOption connOption)
+        {
+            if (string.IsNullOrWhiteSpace(AZURE_ENV_CLIENT_ID))
+            {
+                return false;
+            }
+
+            // A secret set on the authentication object makes the wallet unnecessary.
+            if (activeDirTokenAuth != null && activeDirTokenAuth.m_bClientSecret_Set)
+            {
+                return false;
+            }
+
+            bool envSecretSet = AZURE_ENV_CLIENT_SECRET != null && AZURE_ENV_CLIENT_SECRET.Length > 0;
+            bool certificateSet = connOption.ClientCertificate != null
+                || !string.IsNullOrEmpty(AZURE_ENV_CLIENT_CERTIFICATE_PATH);
+
+            return !envSecretSet && !certificateSet;
+        }
+
+        /// <summary>
         /// Returns false with default(T) when the id is missing, when the stored value is null, or
         /// when it is not a T. For example, asking for a string under a key that holds an
         /// OracleOpaqueString gives false.
